Only a move to a full orientation matrix lets the caller pass a completion action for that move. Turning the current target, or aiming by direction with or without an up vector, offers no such option. Callers should be able to follow up on those moves too, with existing calls unaffected.

The SetTarget overload taking a Matrix3 accepts an optional alsoOnComplete, but the three methods that end up calling it do not. Rotate builds dest and calls SetTarget(dest, goNow). The direction-only overload looks up the old second column and hands over to the direction-and-up one, which builds mat and calls SetTarget(mat, goImmediately). Each call leaves alsoOnComplete at its null default, so a caller who wants to act at the end of one particular turn has to build the matrix alone and lose the convenience these methods exist for.

The need is only to carry the action through, so I give each of the three methods the same trailing optional parameter, with the same name and default, and pass it along. Invoking the action inside these methods would be wrong: a non-immediate move is still under way when they return, and the Matrix3 overload already takes responsibility for completion. Separate overloads would also work, but they would repeat the matrix construction or add more forwarding for nothing, and the optional parameter matches the style already used here.

Take direction (0, 0, 1), up (0, 1, 0) and an immediate move. The cross product gives (1, 0, 0), so mat is the identity, both now and afterwards. Today there is no place for an action in that call; with the parameter, an action that increments a counter reaches the matrix overload along with the identity. A call that omits it still passes null, exactly as the default does now. Existing calls such as Camera.Orientation.SetTarget(matrix, true) bind to the Matrix3 overload as before, since the first argument's type separates the overloads.

One case needs checking: Rotate works from Target, so several calls may arrive before a move ends, and what happens to the earlier call's action is probably decided by the base chaser. I leave that alone. A test should make an immediate move through each of the three methods and expect the action to run once, and also confirm that leaving it out still works.

@@ -55,29 +55,36 @@
 		}
 
 		/// <summary>
-		/// The renderer will call this as the vrp and its associated vectors move
-		/// </summary>
-		public void Rotate(Func<Matrix3, Matrix3> getDest, bool goNow)
+		/// The renderer will call this as the vrp and its associated vectors move.
+		/// alsoOnComplete, if given, runs when this move completes, before the constructor's
+		/// completion action.
+		/// </summary>
+		public void Rotate(Func<Matrix3, Matrix3> getDest, bool goNow, Action alsoOnComplete = null)
 		{
 			// Builds the new destination from Target rather than Current, so several calls made
 			// before a move ends build on each other.
 			var dest = getDest(Target.Copy());
-			SetTarget(dest, goNow);
-		}
-
-		/// <summary>
-		/// Create a transition matrix between two directions
-		/// </summary>
-		public void SetTarget(Vector3d direction, bool goImmediately)
+			SetTarget(dest, goNow, alsoOnComplete);
+		}
+
+		/// <summary>
+		/// Create a transition matrix between two directions.
+		/// alsoOnComplete, if given, runs when this move completes.
+		/// </summary>
+		public void SetTarget(Vector3d direction, bool goImmediately, Action alsoOnComplete = null)
 		{
 			// Keeps the target's second column as the up vector, so only the viewing direction
 			// changes.
 			var oldUp = Target.Copy().Column2;
 
-			SetTarget(direction, oldUp, goImmediately);
-		}
-
-		public void SetTarget(Vector3d pos, Vector3d up, bool goImmediately)
+			SetTarget(direction, oldUp, goImmediately, alsoOnComplete);
+		}
+
+		/// <summary>
+		/// Move to the orientation built from a viewing direction and an up vector.
+		/// alsoOnComplete, if given, runs when this move completes.
+		/// </summary>
+		public void SetTarget(Vector3d pos, Vector3d up, bool goImmediately, Action alsoOnComplete = null)
 		{
 			// Columns become up×pos, up and pos; up is used as given and is not made perpendicular
 			// to pos here.
@@ -86,7 +93,7 @@
 				z.Y, up.Y, pos.Y,
 				z.Z, up.Z, pos.Z);
 
-			SetTarget(mat, goImmediately);
+			SetTarget(mat, goImmediately, alsoOnComplete);
 		}
 
 		public void SetTarget(Matrix3 target, bool goImmediately, Action alsoOnComplete = null)
